Lua scripts can only place or move a character by passing a single vector value. A script that has plain numbers must build a vector first. If it passes x and y directly, nothing complains: the y value is ignored by SetPosition, and Move and MoveAdd take it as the time. Please let SetPosition, Move and MoveAdd also accept the position as two numbers, x then y, with the time following for the two move calls. Existing calls that pass a vector must keep working exactly as they do now, including any that pass a surplus argument after a table vector.

The three position wrappers all read their target the same way: they hand stack index 2 to the shared Vector2 converter and treat whatever follows as the next argument. SetPosition has nothing after the position, while Move and MoveAdd read the time from index 3. That layout is fixed, so the position always occupies exactly one slot, whatever the script really passed.

This is awkward for scripts, where coordinates are very often two plain numbers. Take ch:SetPosition(120, 40). Today the converter is given the number 120 at index 2, and 40 at index 3 is never read. With ch:Move(120, 40, 0.5) it is worse: the converter again gets 120, the time becomes 40, and 0.5 is dropped. What the converter makes of a bare number still has to be checked, but it cannot yield the intended point, because the second coordinate never reaches it.

I want both forms under the existing names. Separate entries for the number form would also work, but they would double three functions that differ only in how they read one argument, and script authors would have to remember which spelling goes with which data. The pair is only another way to write the same position, so it belongs in argument reading, and the calls into self stay untouched.

The decision is needed in three places, so I put it in one helper next to the self lookup. It returns the position and also tells the wrapper where the next argument starts, since that index moves from 3 to 4 when two slots are used. Each wrapper says how many arguments it reads after the position: none for SetPosition, one for Move and MoveAdd. Copying the test into every wrapper would be shorter at first, but the minimum counts differ, and that is just the sort of detail that drifts apart between copies.

Choosing between the forms takes two conditions. The stack must hold at least self, x, y and the trailing arguments, which means three values for SetPosition and four for the moves, and index 2 must not be a table. The count alone would nearly do, but a call such as ch:Move(pos, 0.5, extra) also has four values and works today, with the extra one ignored. If pos is a table, the second condition keeps that call on the vector path. The table check alone would not be enough either, because I don't want to assume that every vector the converter accepts is a table.

With the new reading, ch:SetPosition(120, 40) has three values and a non-table at index 2, so the character is placed at (120, 40). ch:Move(120, 40, 0.5) has four values, so the position is (120, 40), the next index is 4 and the time is 0.5. MoveAdd reads the same arguments as an offset of (120, 40) over 0.5. A vector call such as ch:Move(pos, 0.5) has only three values, fails the count, and goes through the converter with the time read from index 3, exactly as before.

One case stays deliberately unresolved. ch:Move(120, 40) without a time has three values, the same count as a vector call with a time, so it is still read the old way, with 40 as the time. Guessing a pair there would mean treating any non-table at index 2 as a number, and that could break a vector that arrives as some other kind of value. The comments on Move and MoveAdd therefore say that the time must be given with the number form. The remaining difference for existing scripts is narrow: a non-table vector followed by a surplus argument would now be read as a pair. Vectors are probably tables on the Lua side, but that is worth confirming against the converter.

The coordinates are cast from the Lua number to float, as the time already is, so the number form loses no more precision than a Vector2 would impose anyway. All reading still happens before the stack is cleared, which matters because the helper depends on both the stack count and the slots themselves. The L_Error text in these wrappers stays as it is.

The opening comment should mention the second form, since it describes how the wrappers read their arguments. Nothing changes in how instances reach Lua: the controller pushes what CreateCharacter returns under its type name, and that path doesn't touch argument reading.

A test should pin down both forms for all three functions, checking the point and, for the moves, the time that arrive on the C# side. It should also cover a table vector with one surplus argument, which must still take the vector path, and a two-number move without a time, so that the documented limit is a conscious choice and not an accident.

@@ -5,7 +5,8 @@
  * __index. Every wrapper finds its target through GetSelf before it does anything else. Most
  * wrappers read their stack arguments, clear the stack, call the matching C# member and push
  * either nothing or one result. The visible, color and alpha entries act as getters or setters
- * depending on whether a value argument is passed.
+ * depending on whether a value argument is passed. SetPosition, Move and MoveAdd accept their
+ * position either as one vector value or as two separate numbers, x then y.
  */
 using System;
 using NLua;
@@ -97,6 +98,29 @@
 	    }
 
 	    /// <summary>
+	    /// Reads the position that starts at stack index 2, given either as one vector value or as
+	    /// two numbers, x then y. The number form is chosen only when index 2 is not a table and
+	    /// the stack holds self, x, y and all trailing arguments. A table vector is therefore
+	    /// still read as a vector when surplus arguments follow it.
+	    /// </summary>
+	    /// <param name="trailing">How many arguments the wrapper reads after the position.</param>
+	    /// <param name="next">Stack index of the first argument after the position.</param>
+	    static UnityEngine.Vector2 GetPositionArg(ILuaState lua, int trailing, out int next)
+	    {
+	        // Three slots are taken by self, x and y.
+	        if (lua.GetTop() >= 3 + trailing && !lua.IsTable(2))
+	        {
+				float x = (float)lua.ToNumber(2);
+				float y = (float)lua.ToNumber(3);
+				next = 4;
+				return new UnityEngine.Vector2(x, y);
+	        }
+
+	        next = 3;
+	        return NLuaHelper.UnityClasses.Convert.Vector2.Get(lua, 2);
+	    }
+
+	    /// <summary>
 	    /// Each wrapper below rejects a call without a valid self by raising a Lua error through
 	    /// L_Error instead of returning normally.
 	    /// </summary>
@@ -122,8 +146,10 @@
 
 
 			// Arguments are read from index 2 onward before SetTop(0), because clearing the stack
-			// first would discard them.
-			UnityEngine.Vector2 __arg_pos = NLuaHelper.UnityClasses.Convert.Vector2.Get(lua, 2);
+			// first would discard them. No argument follows the position here, so __arg_next is
+			// not needed afterwards.
+			int __arg_next;
+			UnityEngine.Vector2 __arg_pos = GetPositionArg(lua, 0, out __arg_next);
  	
 	        lua.SetTop(0);
 	        self.SetPosition(__arg_pos);
@@ -249,6 +275,10 @@
 	        return 0; 
 	    }
 	    
+	    /// <summary>
+	    /// Called as ch:Move(pos, time) or ch:Move(x, y, time). The time must be given in the
+	    /// number form, because ch:Move(x, y) is read as a position and a time.
+	    /// </summary>
 	    static int Move(ILuaState lua)
 	    {
 	        NLuaHelper.CSharp.AdvCharacter self = GetSelf(lua);
@@ -256,9 +286,10 @@
 	            return lua.L_Error("Move() is not static.");
 
 
-			UnityEngine.Vector2 __arg_pos = NLuaHelper.UnityClasses.Convert.Vector2.Get(lua, 2);
-
-			float __arg_time = (float)lua.ToNumber(3);
+			int __arg_next;
+			UnityEngine.Vector2 __arg_pos = GetPositionArg(lua, 1, out __arg_next);
+
+			float __arg_time = (float)lua.ToNumber(__arg_next);
  	
 	        lua.SetTop(0);
 	        self.Move(__arg_pos, __arg_time);
@@ -266,6 +297,10 @@
 	        return 0; 
 	    }
 	    
+	    /// <summary>
+	    /// Called as ch:MoveAdd(pos, time) or ch:MoveAdd(x, y, time). As with Move, the time must
+	    /// be given in the number form.
+	    /// </summary>
 	    static int MoveAdd(ILuaState lua)
 	    {
 	        NLuaHelper.CSharp.AdvCharacter self = GetSelf(lua);
@@ -273,9 +308,10 @@
 	            return lua.L_Error("Move() is not static.");
 
 
-			UnityEngine.Vector2 __arg_pos = NLuaHelper.UnityClasses.Convert.Vector2.Get(lua, 2);
-
-			float __arg_time = (float)lua.ToNumber(3);
+			int __arg_next;
+			UnityEngine.Vector2 __arg_pos = GetPositionArg(lua, 1, out __arg_next);
+
+			float __arg_time = (float)lua.ToNumber(__arg_next);
  	
 	        lua.SetTop(0);
 	        self.MoveAdd(__arg_pos, __arg_time);
